The remotable callback wrappers cover delegates taking one to five arguments, but there is no wrapper for a callback that takes no arguments. Anyone who needs to hand a parameterless notification across the remoting boundary has to invent a dummy argument or write their own marshal-by-ref class. Please add a no-argument wrapper that behaves like the existing ones: it rejects null and invokes the delegate unchanged.

Each wrapper here is a sealed class derived from DisconnectableMarshalByRefObject. It stores an Action of a given arity in a readonly field, throws ArgumentNullException from the constructor when that Action is null, and forwards every argument of Invoke to the delegate in order. The header comment says there are five of them, for arities one to five. The smallest is RemotableAction<T1>. Nothing wraps a plain Action. A parameterless callback therefore cannot travel by reference the way the other subscriptions do. Today a caller has to wrap it as an Action<T1> with a meaningless argument, or copy the pattern into a class of its own.

The fix is a non-generic RemotableAction class that sits beside the generic ones. C# lets a non-generic type share its name with generic types of different arity, so every current use stays the same. Code such as new RemotableAction<IOrder>(callback) or new RemotableAction<Guid, Guid[]>(callback) still binds to the generic classes. Someone might suggest putting a type parameter that is never used on the one-argument class, or adding an optional parameter to Invoke. Both would change or confuse an existing public signature that the notification service interfaces rely on. A separate class with the same base type, the same null check and the same readonly field keeps the family uniform. Code that handles these wrappers probably disposes them through DisconnectableMarshalByRefObject, so the new class gets that behaviour without further work.

The edge cases match the existing classes. A null delegate has to fail at construction with ArgumentNullException naming "action", rather than failing later inside Invoke. An exception thrown by the delegate has to reach the caller of Invoke unchanged, which follows from the direct call with no try block. The file's header comment names five wrappers and arities one to five, so it has to say six wrappers and arities zero to five. No caller needs to change. Adding a parameterless subscription to the notification service would be a separate step that builds on this class.

Here is an example. At present, new RemotableAction(() => counter++) does not compile, because the only types with that name need between one and five type arguments. With the new class it compiles, and each call to Invoke() increments counter by one. new RemotableAction(null) throws ArgumentNullException with parameter name "action" as soon as it is constructed, exactly as new RemotableAction<IOrder>(null) does today.

A test should cover three things. It should construct the parameterless wrapper and check that Invoke runs the delegate exactly once per call. It should check that a null delegate is rejected in the constructor. It should check that an exception thrown by the delegate comes out of Invoke as the same exception instance.

@@ -1,7 +1,7 @@
 /*
- * Five sealed wrappers, one per delegate arity from one to five, each holding an Action of that
+ * Six sealed wrappers, one per delegate arity from zero to five, each holding an Action of that
  * arity. The constructor rejects null, so the readonly field is always set. Invoke passes its
- * arguments unchanged and in order, and exceptions from the delegate reach its caller.
+ * arguments (if any) unchanged and in order, and exceptions from the delegate reach its caller.
  * NotificationServiceExtensions hands these to the service and later disposes them through
  * DisposableSubscription.
  */
@@ -97,4 +97,23 @@
 			action(arg1);
 		}
 	}
+
+	/// <summary>
+	/// Parameterless variant of the same wrapper, for callbacks that carry no arguments.
+	/// </summary>
+	public sealed class RemotableAction : DisconnectableMarshalByRefObject
+	{
+		readonly Action action;
+
+		public RemotableAction([NotNull] Action action)
+		{
+			if (action == null) throw new ArgumentNullException(nameof(action));
+			this.action = action;
+		}
+
+		public void Invoke()
+		{
+			action();
+		}
+	}
 }
